The server browser's layout is hard to adjust safely. The distances around the search row, Join button, server list, status line and row star depend on each other, yet each is typed as its own number, with comments explaining the sums. Making the search row taller, for instance, leaves the list underneath it where it was. The same anchoring steps are also written out again for every element. Each distance should be stated once, with the dependent ones following from it, and the repeated positioning should go. The window must look and behave exactly as it does now.

The layout in this class works, but it rests on arithmetic that lives in comments. The search row sits at -4 and is 36 high, and the comment beside it works out that its bottom edge is at -40. Later, SelectTab moves the top of the list to -46 and its comment repeats that same -40 to justify the 6 units between them. Nothing in the code ties the two numbers together, so whoever changes one has to find the other by reading.

The same pattern shows up in three more pairs. The input field stops 110 units short of the right edge because the Join button is 100 wide and wants a gap of 10. The list leaves 30 units at the bottom because the status line is 26 high. The population label in a row ends 52 units from the right because the star is 36 wide and sits 8 in, which leaves another 8 between them. Every one of these is a sum whose result has been typed in by hand.

A concrete case shows the cost. If I raise the search row from 36 to 44 in its sizeDelta, its bottom edge moves to -48, but the list on the Search tab still starts at -46, so the two overlap by 2 units. The Join button is also created with a height of 36 of its own, a third copy of that number. With the height held in one constant, the list top becomes 4 + 44 + 6, which is 54 down, and the gap of 6 survives without anyone thinking about it.

The second awkwardness is the anchoring itself. The search row and the status line are the same shape, a band across the full width of the parent, and differ only in which edge they hang from, their offset and their height. The Join button and the star are both held against the right edge with a pivot of (1, 0.5). The input field and the list are both stretched over their parent with some space kept free. Each of the six sets its anchors one property at a time, so the intent has to be reconstructed from vectors.

I want three small private helpers, one for each of those shapes. SpanWidth takes the edge as 1 for the top or 0 for the bottom, plus an offset and a height. PinToRight takes the lower and upper vertical anchor, a margin and a size. Stretch takes four distances to keep free. Each is used twice, which is modest, but each replaces four or five assignments with a single line that says what the element does.

The obvious alternative is one general method taking both anchors, pivot, position and size. I decide against it because it would only move the same vectors into an argument list, and a reader would still have to decode them. Handing the search row, list and status line to a vertical layout group is another route, but that changes how the window is computed and could shift things by accident. This work must leave every position alone, so plain rect arithmetic is the right level.

The list deserves a closer look, because its placement is currently split. Build sets the anchors and offsetMin, while SelectTab sets offsetMax. So Build already leaves the list half placed and relies on a tab being selected to finish it. I would rather have SelectTab state the whole rectangle through Stretch and drop the partial setup from Build. The one thing this leans on is that a tab is always selected after building and before anything is drawn, which the existing offsetMax assignment needs just as much.

Checking the values for the Search tab: today the list ends up with offsetMin (0, 30) and offsetMax (0, -46). Under the new lines, the bottom distance is 26 + 4 and the top distance is 4 + 36 + 6, so Stretch writes (0, 30) and (0, -46) again. On Recent and Saved the top distance is 0, which gives the full height as before. Stretch negates the right and top distances, so a zero may be stored as negative zero; that compares equal to zero and has no effect on the rectangle.

For the row, the population label's right offset is currently -52. The new expression is margin plus star size plus margin, so 8 + 36 + 8, which is the same 52. If someone enlarges the star to 44 today, its left edge lands 52 units in and touches the label's edge. With the shared constants the label moves to 60 and keeps its 8 units of air.

The star has one subtle point. At present only its anchors, pivot and position are set after creation, and its size is whatever CreateButton made of the (36, 36) it was handed. PinToRight also writes the size, so the star now receives the same 36 by 36 explicitly. CreateButton probably applies the requested size directly, since the Join button passes its size the same way and only overrides the height afterwards; that is worth a quick look in the helper class.

The Join button needs the opposite care. Its sizeDelta is (100, 0) on anchors that run from 0 to 1 vertically, so the zero means as tall as the row, not invisible. I keep that and put a short comment next to the call, because a zero height passed to a method with a size argument looks like a mistake. Its margin is 0, so it stays flush with the right edge, and the input field's free space of 100 + 10 matches the present 110.

Some comments have to follow the code. The one above _listScroll says the object is stretched and inset here, which stops being true once SelectTab does it. The notes that recite -40, -46, 110 and 52 also go, since the expressions now carry that meaning and a number in prose would go stale at the first adjustment. What remains in comments is why a distance exists, not what it adds up to.

Nothing public is touched. The login controller opens the browser with Show and the Search tab and otherwise calls Hide, SetStatus and SetBusy, and none of those signatures change. The constants and helpers are all private. Switching tabs now rewrites the list's anchors as well as its offsets, but with the same values every time, so it settles to the same rectangle however often the user goes back and forth.

A test for this would open the window in play mode and pin the rectangles. On Search, the scroll root should report offsetMin (0, 30) and offsetMax (0, -46); after choosing Recent the latter should be zero, and after returning to Search it should be -46 again. It should also check the input field's right offset of -110, the status line's height of 26, the star at (-8, 0) with size 36 by 36, and the population label at -52. Those numbers belong in the test as literals, so that a change to a constant shows up as a deliberate change of layout.

@@ -48,6 +48,28 @@
         /// note, so the note fills the space of one row.
         /// </summary>
         private const float RowHeight = 52f;
+        /// <summary>
+        /// Distance of the search row from the top of the tab content, its height, and the space
+        /// between it and the list on the Search tab.
+        /// </summary>
+        private const float SearchRowTop = 4f;
+        private const float SearchRowHeight = 36f;
+        private const float SearchRowGap = 6f;
+        /// <summary>
+        /// Width of the Join button and the space between it and the input field.
+        /// </summary>
+        private const float JoinButtonWidth = 100f;
+        private const float JoinButtonGap = 10f;
+        /// <summary>
+        /// Height of the status line at the bottom and the space between it and the list.
+        /// </summary>
+        private const float StatusHeight = 26f;
+        private const float StatusGap = 4f;
+        /// <summary>
+        /// Side length of a row's star button and the space kept free on either side of it.
+        /// </summary>
+        private const float StarSize = 36f;
+        private const float StarMargin = 8f;
 
         /// <summary>
         /// Set in Awake. OnDestroy clears it only when it still points at this component.
@@ -214,35 +236,21 @@
             // Search / code row: typing filters the list, Enter or Join submits the text.
             _searchRow = new GameObject("SearchRow", typeof(RectTransform));
             _searchRow.transform.SetParent(content, false);
-            RectTransform rowRect = _searchRow.GetComponent<RectTransform>();
-            rowRect.anchorMin = new Vector2(0f, 1f);
-            rowRect.anchorMax = new Vector2(1f, 1f);
-            rowRect.pivot = new Vector2(0.5f, 1f);
-            rowRect.anchoredPosition = new Vector2(0f, -4f);
-            // The row sits 4 units below the top of content and is 36 high, so its bottom edge is
-            // at -40.
-            rowRect.sizeDelta = new Vector2(0f, 36f);
+            SpanWidth(_searchRow.GetComponent<RectTransform>(), 1f, -SearchRowTop, SearchRowHeight);
 
             GameObject inputGo = ServiceUIHelper.CreateInputField(_searchRow.transform, "CodeInput", "Search, or enter a join code / address");
-            RectTransform inputRect = inputGo.GetComponent<RectTransform>();
-            inputRect.anchorMin = Vector2.zero;
-            inputRect.anchorMax = Vector2.one;
-            inputRect.offsetMin = Vector2.zero;
-            // Keeps 110 units free on the right: 100 for the Join button and a 10-unit gap.
-            inputRect.offsetMax = new Vector2(-110f, 0f);
+            // The right-hand side is kept free for the Join button and the gap beside it.
+            Stretch(inputGo.GetComponent<RectTransform>(), 0f, 0f, JoinButtonWidth + JoinButtonGap, 0f);
             _codeInput = inputGo.GetComponent<TMP_InputField>();
             // Typing rebuilds the list only on the Search tab, because the Recent and Saved tabs
             // ignore the filter.
             _codeInput.onValueChanged.AddListener(_ => { if (_tab == Tab.Search) RebuildList(); });
             _codeInput.onSubmit.AddListener(_ => SubmitCode());
 
-            _joinButton = ServiceUIHelper.CreateButton(_searchRow.transform, "JoinButton", "Join", new Vector2(100f, 36f), SubmitCode);
-            RectTransform joinRect = _joinButton.GetComponent<RectTransform>();
-            joinRect.anchorMin = new Vector2(1f, 0f);
-            joinRect.anchorMax = new Vector2(1f, 1f);
-            joinRect.pivot = new Vector2(1f, 0.5f);
-            joinRect.anchoredPosition = Vector2.zero;
-            joinRect.sizeDelta = new Vector2(100f, 0f);
+            _joinButton = ServiceUIHelper.CreateButton(_searchRow.transform, "JoinButton", "Join",
+                new Vector2(JoinButtonWidth, SearchRowHeight), SubmitCode);
+            // The anchors span the row's full height, so a height of zero means as tall as the row.
+            PinToRight(_joinButton.GetComponent<RectTransform>(), 0f, 1f, 0f, new Vector2(JoinButtonWidth, 0f));
             // Colours multiply per component, so the accent's RGB drops to 70% and its alpha stays
             // the same.
             _joinButton.GetComponent<Image>().color = ServiceUIHelper.AccentColor * new Color(0.7f, 0.7f, 0.7f, 1f);
@@ -250,12 +258,8 @@
             GameObject list = ServiceUIHelper.CreateScrollView(content, "ServerList", Vector2.zero);
             _listContent = list.transform;
             // CreateScrollView returns the content object; its grandparent is the scroll root,
-            // which is the object stretched and inset here.
+            // which is the object SelectTab places to suit the chosen tab.
             _listScroll = list.transform.parent.parent.GetComponent<RectTransform>();
-            _listScroll.anchorMin = Vector2.zero;
-            _listScroll.anchorMax = Vector2.one;
-            // Leaves 30 units at the bottom for the 26-high status line.
-            _listScroll.offsetMin = new Vector2(0f, 30f);
             VerticalLayoutGroup layout = list.AddComponent<VerticalLayoutGroup>();
             layout.spacing = 4f;
             layout.padding = new RectOffset(4, 4, 4, 4);
@@ -270,12 +274,7 @@
 
             _statusText = ServiceUIHelper.CreateText(content, string.Empty, 14, new Color(1f, 0.8f, 0.45f, 1f));
             _statusText.gameObject.name = "Status";
-            RectTransform statusRect = _statusText.rectTransform;
-            statusRect.anchorMin = new Vector2(0f, 0f);
-            statusRect.anchorMax = new Vector2(1f, 0f);
-            statusRect.pivot = new Vector2(0.5f, 0f);
-            statusRect.anchoredPosition = Vector2.zero;
-            statusRect.sizeDelta = new Vector2(0f, 26f);
+            SpanWidth(_statusText.rectTransform, 0f, 0f, StatusHeight);
         }
 
         private void SelectTab(Tab tab)
@@ -286,9 +285,10 @@
             _tabBar.SetActiveTab(button);
             // The code row belongs to Search; the other tabs give the list the whole area.
             _searchRow.SetActive(tab == Tab.Search);
-            // The list's top is set to -46, 6 units below the search row's bottom edge at -40; on
-            // the other tabs the list reaches the top of content.
-            _listScroll.offsetMax = new Vector2(0f, tab == Tab.Search ? -46f : 0f);
+            // On Search the list starts a gap below the search row; on the other tabs it reaches
+            // the top of content. The status line keeps its space at the bottom on every tab.
+            float listTop = tab == Tab.Search ? SearchRowTop + SearchRowHeight + SearchRowGap : 0f;
+            Stretch(_listScroll, 0f, StatusHeight + StatusGap, 0f, listTop);
             // Reads the tab buttons and the search row, so it must not run before Build.
             RebuildList();
         }
@@ -465,25 +465,61 @@
             TextMeshProUGUI population = ServiceUIHelper.CreateText(row.transform, server.PopulationLabel, 13, Color.white);
             population.alignment = TextAlignmentOptions.MidlineRight;
             population.rectTransform.offsetMin = new Vector2(0f, 0f);
-            // The population label ends 52 units from the right edge, clearing the 36-wide star
-            // placed 8 in.
-            population.rectTransform.offsetMax = new Vector2(-52f, 0f);
+            // The population label ends one margin short of the star, which itself sits one margin
+            // in from the right edge.
+            population.rectTransform.offsetMax = new Vector2(-(StarMargin + StarSize + StarMargin), 0f);
 
             // Servers reached by code can be starred; the star toggles the Saved list.
             if (string.IsNullOrEmpty(server.Code)) return;
             bool saved = ServerBookmarks.IsSaved(server.Code);
-            Button star = ServiceUIHelper.CreateButton(row.transform, "SaveButton", saved ? "★" : "☆", new Vector2(36f, 36f), () =>
+            var starSize = new Vector2(StarSize, StarSize);
+            Button star = ServiceUIHelper.CreateButton(row.transform, "SaveButton", saved ? "★" : "☆", starSize, () =>
             {
                 ServerBookmarks.ToggleSaved(server.Code, server.Name, server.Tags);
                 // Rebuilding after the toggle redraws every row so the star glyphs match the
                 // bookmark state.
                 RebuildList();
             });
-            RectTransform starRect = star.GetComponent<RectTransform>();
-            starRect.anchorMin = new Vector2(1f, 0.5f);
-            starRect.anchorMax = new Vector2(1f, 0.5f);
-            starRect.pivot = new Vector2(1f, 0.5f);
-            starRect.anchoredPosition = new Vector2(-8f, 0f);
+            // Both anchors at half height centre the star vertically in the row.
+            PinToRight(star.GetComponent<RectTransform>(), 0.5f, 0.5f, StarMargin, starSize);
+        }
+
+        /// <summary>
+        /// Lays a rect across the full width of its parent as a band of the given height. An edge
+        /// of 1 hangs it from the top and 0 stands it on the bottom; a positive offset moves it up.
+        /// </summary>
+        private static void SpanWidth(RectTransform rect, float edge, float offset, float height)
+        {
+            rect.anchorMin = new Vector2(0f, edge);
+            rect.anchorMax = new Vector2(1f, edge);
+            rect.pivot = new Vector2(0.5f, edge);
+            rect.anchoredPosition = new Vector2(0f, offset);
+            rect.sizeDelta = new Vector2(0f, height);
+        }
+
+        /// <summary>
+        /// Holds a rect against the right edge of its parent, margin units in. The two anchors say
+        /// which part of the parent's height it follows; the size is added to that part.
+        /// </summary>
+        private static void PinToRight(RectTransform rect, float lowerAnchor, float upperAnchor, float margin, Vector2 size)
+        {
+            rect.anchorMin = new Vector2(1f, lowerAnchor);
+            rect.anchorMax = new Vector2(1f, upperAnchor);
+            rect.pivot = new Vector2(1f, 0.5f);
+            rect.anchoredPosition = new Vector2(-margin, 0f);
+            rect.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Stretches a rect over its whole parent, keeping the given distance free at each edge.
+        /// </summary>
+        private static void Stretch(RectTransform rect, float left, float bottom, float right, float top)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            // Offsets count rightwards and upwards, so the right and top distances are negated.
+            rect.offsetMin = new Vector2(left, bottom);
+            rect.offsetMax = new Vector2(-right, -top);
         }
     }
 }
